Once a logo has been stored for a report, this control offers no way to get the picture back out. A user who has lost the original file can look at the logo but cannot reuse it elsewhere. Let users save the displayed logo to an image file from a right-click menu on the picture, as PNG, JPEG or bitmap, and tell them if the file cannot be written. Right-clicking the picture currently opens the file chooser; it should show the menu instead, with choosing a file still available there. Left-clicking must keep working as it does now.

The control treats the logo as something that only goes in. The browse button and a click on the picture both lead to BrowseForImage, which focuses the picture box and asks the view model to browse for a file. Nothing in these handlers takes the shown image and writes it anywhere. For a logo that may have been uploaded long ago, that is a real gap: the report system may hold the only copy somebody still has.

The picture is the natural place for this, and a context menu is where people expect to find saving an image. But pbLogoBox.Click is wired straight to BrowseForImage, and in Windows Forms Click is raised for the right mouse button too, with a MouseEventArgs carrying the button. If I only attached a menu, a right-click would still be wired to the file chooser as well as to the menu. So the click wiring has to change along with the menu.

I give the picture its own handler, LogoPictureClicked, which returns when the event is a right mouse click and otherwise passes on to BrowseForImage. I test for the right button rather than demanding the left one, because that narrows the behaviour by exactly the case the menu needs. A Click raised from code with plain EventArgs still browses, since the cast with "as" then gives null.

The check does not belong inside BrowseForImage itself. That method also serves the browse button and the new menu entry, and a menu item can be activated with the right button as well. Filtering there could make the menu's own entry do nothing when it is picked that way. Keeping the filter on the picture leaves BrowseForImage as it is, for every route that reaches it.

Concretely, take a right-click on the picture. Under the present wiring, Click fires with Button equal to MouseButtons.Right, BrowseForImage runs and the file chooser opens. Under the new wiring the handler returns at once and the context menu appears with "Choose File" and "Save As...". A left-click arrives with MouseButtons.Left, passes the check and browses as before.

The menu's first entry uses the same wording as the browse button's tooltip, so I put that text in one constant, ChooseFileText, and use it in both spots. The tooltip still reads "Choose File". Keeping that entry means somebody used to right-clicking the picture to browse only needs one more click. I leave deletion out of the menu: it has its own button, a test drives that button by its name btnDelete, and nothing about saving a copy calls for a second way to delete.

With no logo there is nothing to save, so the entry has to be disabled then. The picture can change while the dialog is open, so deciding this once at setup would go stale. I set Enabled in the menu's Opening event from whether pbLogoBox.Image is null, which is evaluated every time the menu is about to show. The save handler can then rely on an image being there when a user picks the entry.

For the source of the data I save the image the picture box is holding rather than adding an export method to the view model. The box shows what the user sees, including a logo just chosen and not yet saved, and Image.Save already does the encoding. The price is that the file is re-encoded rather than a byte-for-byte copy of the upload. For PNG and bitmap that costs no visible quality; JPEG is lossy and cannot hold transparency, which is why PNG is the first filter and the fallback.

The format follows the extension of the chosen name, compared in lower case. "Logo.JPG" gives ImageFormat.Jpeg, "Logo.bmp" gives ImageFormat.Bmp, and something like "Logo.tif" falls through to PNG. I read the extension rather than the dialog's FilterIndex because a user can type "Logo.jpg" while the PNG filter is selected, and the contents should match the name they typed. The suggested name is simply "Logo" without an extension, so the dialog adds the one belonging to the selected filter.

Writing can fail, for example in a folder the user has no rights to, and GDI+ reports that as an ExternalException. I catch only that type around the Save call and show the reason in a message box owned by the control. Letting it escape from a menu handler would surface as an unhandled exception for a problem the user can fix by choosing another folder. Cancelling the dialog returns without touching anything.

A ContextMenuStrip assigned to a control is not disposed together with it, so the menu needs an owner. I hook the control's Disposed event to dispose the menu instead of reaching into designer code. SetupLogoMenu is called right after SetupButtons, once the view model has initialised without error, because the browse entry needs it just as the buttons do. None of this calls anything on the view model beyond the existing browse method, so saving a copy to disk should leave the Save button's state alone.

A test should pin down the wiring more than the dialogs. With an image in the picture box, opening the menu should leave "Save As..." enabled, and with Image set to null it should be disabled. A right-button Click on the picture should not reach the browse call, while a left-button one should. The extension mapping is worth checking with "Logo.JPG", "Logo.jpeg", "Logo.bmp" and a name with an unknown extension. The modal save dialog itself is best checked by hand, along with one attempt to save into a read-only folder.

@@ -1,4 +1,7 @@
 using System;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using prironor.Client.Reports.ViewModels;
 using prironor.Mef;
@@ -15,6 +18,8 @@
 {
     public partial class UdfReportLogoUserControl : MtUserControlBase
     {
+        private const string ChooseFileText = "Choose File";
+
         private ViewDataUdfLogoDto _viewData;
         private SaveCloseUserControl _buttonBar;
 
@@ -51,6 +56,7 @@
             }
 
             SetupButtons();
+            SetupLogoMenu();
 
             return new Ok();
         }
@@ -83,14 +89,32 @@
             SourceVm.CancelChanges();
         }
 
+        /// <summary>
+        /// Gives the picture a right-click menu to choose a file or save the shown logo to one.
+        /// </summary>
+        private void SetupLogoMenu()
+        {
+            var saveItem = new ToolStripMenuItem("Save As...", null, SaveLogoToFile);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem(ChooseFileText, null, BrowseForImage));
+            menu.Items.Add(saveItem);
+            // The logo can be browsed or deleted at any time, so look again whenever the menu opens.
+            menu.Opening += (s, e) => saveItem.Enabled = pbLogoBox.Image != null;
+
+            pbLogoBox.ContextMenuStrip = menu;
+            // The picture does not dispose its menu.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
         private void SetupButtons()
         {
             btnBrowse.Image = Images.ButtonFolderBrowse24;
-            btnBrowse.ToolTipText = "Choose File";
+            btnBrowse.ToolTipText = ChooseFileText;
             btnBrowse.ClickSecure += BrowseForImage;
 
-            // Clicking the picture is a second way to browse.
-            pbLogoBox.Click += BrowseForImage;
+            // Clicking the picture is a second way to browse; a right-click opens its menu instead.
+            pbLogoBox.Click += LogoPictureClicked;
 
             btnDelete.Image = Images.ButtonDelete24;
             btnDelete.ToolTipText = "Delete";
@@ -103,5 +127,54 @@
 
             SourceVm.BrowseForLogoImage();
         }
+
+        private void LogoPictureClicked(object sender, EventArgs e)
+        {
+            // Click is raised for the right button too, which belongs to the menu.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
+            BrowseForImage(sender, e);
+        }
+
+        private void SaveLogoToFile(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.FileName = "Logo";
+                dialog.Filter = "PNG image|*.png|JPEG image|*.jpg;*.jpeg|Bitmap|*.bmp";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    pbLogoBox.Image.Save(dialog.FileName, GetImageFormat(dialog.FileName));
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(this, "The logo could not be saved. " + ex.Message, "Save Logo",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
